When several cabins stand on a roof and do not all move by the same amount, the note under the dialog drops the distance entirely: it says only that they move, so a player cannot tell that one rises half a metre while another stays put. The note should say how many cabins move how far, including those that keep their height. New wall fittings that several cabins share are also repeated once per cabin; name each once, with the number of cabins when more than one. When all cabins move alike, the distance wording must stay as it is.

The sentence about carried cabins is built around one number. Carried takes the first carried cabin, computes its rise as the new top less the old one, and then asks whether every other carried cabin has the same rise to within 0.005 m. If so, and the rise is itself at least 0.005 m, the distance is put after the verb. If not, move is an empty string and the reader learns nothing about height at all.

That silence falls in the case where the distances matter most. With one cabin, or a run lifted as a block, the result is easy to picture. With a run in which some cabins rise and others do not, the player has most need of the numbers, and the code already reads every top it needs to give them. The present comment explains the omission as a choice, and it is right that one distance would be false for the whole run. The answer is to say several distances, not none.

Take three carried cabins with rises of 0.5, 0.5 and 0, and no refitted walls. Today the first rise is 0.5, the third differs from it by 0.5, together is false, and the sentence is "3 cabins on its roof move with it." Under the new lines the rises fall into two groups, and it becomes "3 cabins on its roof move with it (2 up 0.5 m, 1 at its old height)." If all three rise by 0.5 there is one group, and the result is "3 cabins on its roof move up 0.5 m with it." as it is now.

I put the distances in brackets because of what may follow them. The walls clause for several cabins begins with a comma and a number, such as ", 2 with walls moved to fit the new roofs". A bare comma list of distances would run straight into that clause, and a reader could not tell which numbers count heights and which count walls. The brackets close the one list before the other starts.

Grouping needs care with the tolerance. The present check compares every cabin with the first, so rises of 0.304 and 0.306 count as one move and give "up 0.3 m". If I grouped purely by the printed words, those would split into 0.3 and 0.31 and an existing text would change. So a cabin joins a group when its rise is within 0.005 m of the rise that opened the group, which is the same comparison as today whenever there is only one group.

Tolerance alone has the opposite fault. Rises of 0.296 and 0.304 differ by 0.008, so they are not together, yet both print as 0.3. Splitting them would give "1 up 0.3 m, 1 up 0.3 m", which is silly. A cabin therefore also joins a group whose distance reads the same. No two groups can then carry the same words, and this pair now gets the plain single form with "up 0.3 m", where today it gets no distance. That is part of what is asked for, since the reader sees one distance.

A rise under 0.005 m still counts as no move. When the whole run has such a rise, Distance returns an empty string and no distance is said, just as now. Only when it sits beside other distances does it need words, because the counts in the brackets should add up to the number of cabins. There it reads "at its old height", or "at their old height" for more than one.

The other gap lies in the same sentence. The fittings are gathered by adding each cabin's own list to one long list, so the rule that a thing is named once each holds within a cabin but not across the run. If two cabins gain the same fitting F, the tail today is " Above: F F". The new lines give " Above: F (2 cabins)". A fitting that only one cabin gains keeps its present form, so the tail changes only where something was repeated. The number goes after the text because the entries are joined with spaces and are probably whole sentences, which a prefix would disturb.

Counting repeated names in the order they are first met is what Count already does for kinds of part. I would sooner share that than write a second loop, so the counting moves into Tally and both use it. Count still maps each move to its kind, counts the kinds and joins them with commas, so its output stays the same. Because the two-argument Fitted gives a name at most once per cabin, the tally across cabins is a count of cabins and can honestly be labelled so.

I considered listing every cabin separately with its own distance, but a carried cabin has no name in this wording, only a number, so a list of single cabins would be longer and tell no more than the groups do. I also considered a span, such as from 0.2 to 0.5 m, but that hides cabins that stay level and reads badly when one goes up and another down. Groups handle mixed directions without a special case: rises of 0.3 and -0.2 become "1 up 0.3 m, 1 down 0.2 m".

Outside this class, the cabin follow code assigns the results of Note and Told to its own properties, and neither signature needs to change. The longer sentence may wrap in the dialog, which still has to be checked there. Tests should pin the uniform run, a mixed run with one cabin at its old height, opposite directions, the pairs 0.304 with 0.306 and 0.296 with 0.304, and a fitting shared by two cabins beside one gained by a single cabin. A mixed run with refitted walls is worth a case too, to hold the order of the two clauses.

@@ -4,9 +4,9 @@
 
 namespace Broadside {
   /// What a set of things stacked on a cabin will say being done to this one:
-  /// what is carried and how its walls are refitted, then what stands on its
-  /// roof and goes with it or is taken away. Nothing is said when nothing is
-  /// carried or taken.
+  /// what is carried, how far it moves and how its walls are refitted, then
+  /// what stands on its roof and goes with it or is taken away. Nothing is
+  /// said when nothing is carried or taken.
   public static class KwStackWords {
     /// The sentences for the note under the dialog; empty when nothing is
     /// moved or taken.
@@ -46,31 +46,63 @@
     }
 
     private static string Carried(KwCabinLift lift) {
-      var part = lift.Carried[0];
-      // The rise is taken from the first carried cabin only; the check below decides whether it
-      // holds for the rest.
-      var rise = lift.Now[part].Top - part.At.Top;
-      // Whether the whole run is lifted together or only the first part sits
-      // on the lifted roof: a run that is not lifted as a whole gets no
-      // distance named.
-      var together = lift.Carried.TrueForAll(
-        c => Mathf.Abs(lift.Now[c].Top - c.At.Top - rise) < 0.005f);
-      // A rise under 0.005 m is treated as no move, so a refit without a lift names no distance.
-      var move = together && Mathf.Abs(rise) >= 0.005f
-                   ? $" {(rise > 0 ? "up" : "down")} {Mathf.Abs(rise):0.##} m"
-                   : "";
+      var rises = Rises(lift);
+      // A run lifted as a whole has its one distance said with the verb; otherwise each distance
+      // is told in brackets, so its numbers do not run into those of the walls.
+      var far = Distance(rises[0].By);
+      var move = rises.Count == 1 && far.Length > 0 ? " " + far : "";
+      var each = rises.Count > 1 ? " (" + string.Join(", ", rises.ConvertAll(Apart)) + ")" : "";
       var walls = lift.Refitted.Count == 0 ? ""
                   : lift.Carried.Count == 1 ? ", its walls moved to fit the new roof"
                   : $", {lift.Refitted.Count} with walls moved to fit the new roofs";
+      var fitted = Above(lift);
+      var thing = lift.Carried.Count == 1 ? "The cabin on its roof moves"
+                                          : $"{lift.Carried.Count} cabins on its roof move";
+      return $"{thing}{move} with it{each}{walls}." +
+             (fitted.Length > 0 ? " Above: " + fitted : "");
+    }
+
+    /// How many of the carried cabins share one rise.
+    private sealed class Rise {
+      public float By;
+      public int Cabins;
+    }
+
+    /// The rises of the carried cabins, in the order they are first met.
+    private static List<Rise> Rises(KwCabinLift lift) {
+      var rises = new List<Rise>();
+      foreach (var c in lift.Carried) {
+        var by = lift.Now[c].Top - c.At.Top;
+        // Rises that read the same are one, even when they lie a little further apart.
+        var same = rises.Find(
+          r => Mathf.Abs(by - r.By) < 0.005f || Distance(r.By) == Distance(by));
+        if (same != null) same.Cabins++;
+        else rises.Add(new Rise { By = by, Cabins = 1 });
+      }
+      return rises;
+    }
+
+    /// One rise among several, with the number of cabins that make it.
+    private static string Apart(Rise rise) {
+      var far = Distance(rise.By);
+      if (far.Length == 0) far = rise.Cabins == 1 ? "at its old height" : "at their old height";
+      return $"{rise.Cabins} {far}";
+    }
+
+    /// A rise in words; one under 0.005 m is treated as no move and is empty.
+    private static string Distance(float by) =>
+      Mathf.Abs(by) >= 0.005f ? $"{(by > 0 ? "up" : "down")} {Mathf.Abs(by):0.##} m" : "";
+
+    /// What is newly fitted in the walls of all carried cabins, each thing said
+    /// once, with the number of cabins when more than one has it.
+    private static string Above(KwCabinLift lift) {
       var fitted = new List<string>();
-      // Each carried cabin's old spec is compared with its new one, so fittings already in the
-      // walls are left out.
       foreach (var c in lift.Carried)
         fitted.AddRange(Fitted(c.Cabin, lift.Now[c].Spec));
-      var thing = lift.Carried.Count == 1 ? "The cabin on its roof moves"
-                                          : $"{lift.Carried.Count} cabins on its roof move";
-      return $"{thing}{move} with it{walls}." +
-             (fitted.Count > 0 ? " Above: " + string.Join(" ", fitted) : "");
+      var said = new List<string>();
+      foreach (var name in Tally(fitted))
+        said.Add(name.Value == 1 ? name.Key : $"{name.Key} ({Many(name.Value, "cabin")})");
+      return string.Join(" ", said);
     }
 
     /// What is fitted in the new walls but was not in the old ones, named once
@@ -82,15 +114,18 @@
       return said;
     }
 
+    /// How often each name comes, in the order the names are first met.
+    private static Dictionary<string, int> Tally(List<string> names) {
+      var tally = new Dictionary<string, int>();
+      foreach (var name in names)
+        tally[name] = tally.TryGetValue(name, out var n) ? n + 1 : 1;
+      return tally;
+    }
+
     private static string Count(List<KwStackMove> moves) {
-      var kinds = new Dictionary<string, int>();
-      foreach (var move in moves) {
-        var kind = Kind(move.Part);
-        // Kinds keep the order they are first met, so the list follows the order of the moves.
-        kinds[kind] = kinds.TryGetValue(kind, out var n) ? n + 1 : 1;
-      }
       var parts = new List<string>();
-      foreach (var kind in kinds) parts.Add(Many(kind.Value, kind.Key));
+      foreach (var kind in Tally(moves.ConvertAll(m => Kind(m.Part))))
+        parts.Add(Many(kind.Value, kind.Key));
       return string.Join(", ", parts);
     }
 
